The skill tests cover a cast dragged onto an enemy and a press that is never dragged anywhere. They do not cover a player who drags a skill out over an enemy, changes their mind and carries it back onto the button before letting go. That abandoned drag should cast nothing, cost no energy and hurt no one. Afterwards the button should still cast normally. The drag helper can only release at the target, so this path cannot be tested today. Please make it testable and add a case that pins this behaviour down.

Every cast in these tests goes through PressDragRelease. It sets the mouse down at (900, 60) and calls OnPointerDown on the chosen CombatSkillItem. It then steps a frame, moves the pointer to the target's screen point, steps again, and releases there. The release point is therefore always the target. No test can express a drag that leaves the button, passes over an enemy and then comes back before the release. That is the usual way a player cancels a drag-to-cast skill, so the gap is in what the suite can say about the skill buttons.

The refusal test covers two refusals: too little energy, and a press released where the pointer already was. Neither involves a pointer that visits an enemy and then comes back to the button. A cancelled drag is the risky one. The item has already seen the pointer over a valid target, and if it remembers that target instead of looking at where the release happens, it will cast anyway.

I want an optional third parameter on PressDragRelease, defaulting to false, that sends the pointer back to the press point before the release. A default keeps every existing call unchanged: same three frames, same release over the target. I considered writing the cancelled drag inline in the new test, as the refusal test does for its second attempt. But the press point (900, 60) would then live in two places. The helper is also where the comment on frame timing belongs. Naming the press point as a local lets the helper reuse it for the return trip.

With the flag set, the pointer is held over the target for one stepped frame, exactly as in a normal cast. So the item gets the same chance to notice the target. Then the pointer is moved back to the press point, still held, for another frame, and released there. I reassign screen to the press point so the existing release line does the work. This avoids a second release branch. The comment saying the pointer "is released in the next" frame becomes false for the new path, so I reword it to say that only holds unless the flag is set.

The new test presses the frost button (index 1) with energy at 100, drags over the first grunt and back, then runs 0.5 seconds. It then asserts what the refusal test asserts: releases is 0, every grunt's Blood equals its NPCData.hp, and energy is still at least 99. The 1-point tolerance matches the existing refusal check, which already allows for drift below 100 while time passes.

The test then sets energy back to 100 and does a normal PressDragRelease of the same button onto the same grunt. It asserts releases is 1 and energy lands between 60 and 60.5, the same bound the first test uses for frost's cost of 40. This second half is the sharper check. It shows the abandoned drag left the item in a state where the next drag casts normally.

For a concrete comparison: under the present helper, a call with index 1 and the grunt's position ends with the mouse up at the grunt's screen point, and the first test expects releases 1 and energy near 60. Under the new helper the same call with the flag set ends with the mouse up at (900, 60) after four stepped frames instead of three. The new test expects releases 0 and energy of at least 99 after the 0.5-second run. The flag left off gives exactly the old three-frame sequence.

The class header describes the drag as going to an enemy and releasing there. I extend that sentence to mention the drag carried back onto the button, and rewrap the following line so the comment stays within its width. Nothing else changes. StartBattle, the releases listener and the other tests keep their calls and checks as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the battle skill buttons. Each test boots and enters a stage fight through
  * SMSceneManager, then waits for the first wave. It then presses a CombatSkillItem, drags the
- * mouse to an enemy's screen position and releases it. Afterwards it checks energy, damage, buffs,
- * button tint and cooldowns. The releases field counts SKILL_RELEASE events, which tells a real
+ * mouse to an enemy's screen position and releases it, or carries it back onto the button first.
+ * Afterwards it checks energy, damage, buffs, button tint and cooldowns. The releases field counts
+ * SKILL_RELEASE events, which tells a real
  * cast from a refused one. Energy is set to 100 before a cast so its cost can be read off
  * directly.
  */
@@ -38,20 +39,32 @@
         return CharacterLoader.Instance.OpponentTeamList.Where(c => !c.IsBase).ToList();
     }
 
-    /// <summary>Presses the index-th skill button, drags the pointer onto the world point and releases it there.</summary>
-    private static CombatSkillItem PressDragRelease(int index, Vector3 world)
+    /// <summary>
+    /// Presses the index-th skill button, drags the pointer onto the world point and releases it there.
+    /// With backToButton set, the pointer is carried back to where it was pressed and released there.
+    /// </summary>
+    private static CombatSkillItem PressDragRelease(int index, Vector3 world, bool backToButton = false)
     {
         CombatSkillItem item = FightView.Instance.transform.Find("box_skill/box").GetChild(index).GetComponent<CombatSkillItem>();
         // The mouse is set down at (900, 60) before OnPointerDown is called directly, so the
         // button already reads as held in the first stepped frame.
-        Input.SetMouse(new Vector3(900, 60, 0), true);
+        Vector3 press = new Vector3(900, 60, 0);
+        Input.SetMouse(press, true);
         item.OnPointerDown(new PointerEventData(null));
         Engine.Step();
         // The target is converted through the main camera. The pointer moves there in one frame
-        // and is released in the next.
+        // and, unless backToButton is set, is released in the next.
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
         Input.SetMouse(screen, true);
         Engine.Step();
+        if (backToButton)
+        {
+            // The pointer stays held over the target for that one frame, is carried back to the
+            // press point in the next, and the release happens there.
+            Input.SetMouse(press, true);
+            Engine.Step();
+            screen = press;
+        }
         Input.SetMouse(screen, false);
         Engine.Step();
         return item;
@@ -175,6 +188,27 @@
         Assert.All(wave, c => Assert.Equal(c.NPCData.hp, c.Blood));
         // Energy may sit less than 1 below 100, which shows neither attempt took a skill's cost.
         Assert.True(FightSceneManager.Instance.CurrentEnergy >= 100 - 1);
+    }
+
+    [Fact]
+    public void ASkillDraggedOntoAnEnemyAndBackOntoItsButtonReleasesNothingAndStaysUsable()
+    {
+        List<Character> wave = StartBattle();
+        FightSceneManager.Instance.CurrentEnergy = 100;
+        // Frost is dragged over the first grunt and carried back onto the button before release.
+        PressDragRelease(1, wave[0].transform.position, true);
+        Engine.Run(0.5f);
+
+        Assert.Equal(0, releases);
+        Assert.All(wave, c => Assert.Equal(c.NPCData.hp, c.Blood));
+        Assert.True(FightSceneManager.Instance.CurrentEnergy >= 100 - 1);
+
+        // The abandoned drag must leave the button ready: a normal cast right after it goes out
+        // and costs frost's 40.
+        FightSceneManager.Instance.CurrentEnergy = 100;
+        PressDragRelease(1, wave[0].transform.position);
+        Assert.Equal(1, releases);
+        Assert.InRange(FightSceneManager.Instance.CurrentEnergy, 60f, 60.5f);
     }
 
     [Fact]
